The warning about an expiring certificate goes quiet too early. It only asks whether some other active certificate takes over when the current one ends, and never how long that one lasts. If the replacement also runs out inside the 30-day warning window with nothing after it, nobody is warned and the company ends up without a valid certificate. The warning should appear whenever unbroken cover by active certificates ends inside the window, however many certificates follow one another. Calling code should also be able to ask when that cover ends, so a message can state it.

HasCertificateExpiringSoonWithoutOtherToReplace takes the certificate valid on the given date, checks whether its ValidTo falls before the date plus DaysToWarnAboutExpiringCertificates, which is 30, and if so looks once more at one minute past that ValidTo. A null from the second lookup means a warning; anything else means silence. The weakness is in that "anything else". The second certificate is tested only for existing at that minute, and its own ValidTo is never read, so a replacement lasting a few days silences the warning as well as one lasting years.

Take 1 March 2024 as the date, so the window closes on 31 March. Certificate A ends on 10 March at 23:59:59, and certificate B runs from 11 March 00:00:00 to 20 March with nothing after it. Today A ends before 31 March, the lookup at 11 March 00:00:59 finds B, and the method returns false. Yet cover stops on 20 March, well inside the window. The warning does come once the date moves past A, because B is then the current certificate, but by then at least ten of the days it should have given are gone.

What the method really needs is the moment when unbroken cover ends, so I make that a question of its own, GetCoverageEnd, and let the warning compare its answer with the window. In the example the first period gives 10 March 23:59:59, B starts one second later and carries the end to 20 March, and 20 March is before 31 March, so the result becomes true. If B ran until 2025 instead, the end would be in 2025 and the result would stay false, as it is now.

The smallest alternative is a loop around GetValidCertificate, stepping a minute past each ValidTo until nothing is found or the window is passed. It would work, but it costs one query per certificate, and the main page asks this question as well as the notification code. It also fetches whole entities, which probably carry the certificate file, just to look at dates. One query that selects ValidFrom and ValidTo for active certificates not yet ended on the date, followed by a single pass in memory, avoids both. I make the method public because a message that can give the end date is more useful than one that only says "soon".

The pass relies on ordering by ValidFrom. The first period has to start on or before the date, otherwise nothing covers the date and the answer is null. Each later period has to start no more than the permitted gap after the end reached so far. Once one fails that test, every period behind it starts at the same time or later and cannot close the break, so stopping there is safe. A period nested inside a longer one must not pull the end backwards, which is why the end only moves when ValidTo is later than what has been reached.

The one-minute tolerance is already present in the AddMinutes(1) call, and I keep the same size but give it a name. It matters because certificates often end at 23:59:59 and the next begins at midnight. I measure the gap by subtracting the two dates rather than adding a minute to the end. The pass looks at every remaining period up to the first break, including any with an end date at the very top of the DateTime range, where adding a minute would throw. Subtraction has no such limit.

The null case keeps its present meaning: when no active certificate covers the date, the warning stays false. That is arguably a different message, for a company with no certificate or an already expired one, and I leave it out of this change. The strict comparison with the window also stays, so cover ending exactly 30 days after the date gives no warning. One tiny difference is that a certificate ending less than a minute after its predecessor now moves the end by those seconds, where the old lookup skipped over it. I accept that.

The signature of the boolean method does not change, and ApplicationInfo is still accepted though unused in the body. Both callers pass the date part of the working date and test the result in an if, so they compile as they are and simply see true in the cases missed so far. GetValidCertificate keeps its behaviour and remains public, but the warning no longer goes through it. The header comment describes the two lookups, so it has to be rewritten.

Tests should pin down the short replacement, which must now warn, and a replacement reaching past the window, which must not. Beyond those I want a chain of three certificates, a nested shorter certificate, gaps of exactly one minute and just over it, an inactive replacement, and a date with no cover, where the end is null and the warning false.

@@ -1,9 +1,9 @@
 /*
  * Builds Certificate entities from loaded raw certificates and finds which active certificate
- * covers a given moment in the company database. GetValidCertificate is the shared lookup.
- * HasCertificateExpiringSoonWithoutOtherToReplace calls it twice: first for the given date, then
- * for one minute past the found certificate's ValidTo, to see whether another certificate takes
- * over.
+ * covers a given moment in the company database. GetCoverageEnd follows the active certificates
+ * from one to the next and tells when their unbroken cover ends.
+ * HasCertificateExpiringSoonWithoutOtherToReplace warns when that end falls inside the warning
+ * window.
  */
 namespace Web.BusinessFunctions
 {
@@ -19,6 +19,12 @@
         /// This is the warning window in days, counted forward from the date being checked.
         /// </summary>
         private const int DaysToWarnAboutExpiringCertificates = 30;
+
+        /// <summary>
+        /// A certificate starting at most this long after the previous one ends still takes over
+        /// from it, e.g. an end at 23:59:59 followed by a start at midnight.
+        /// </summary>
+        private static readonly TimeSpan LargestGapBetweenCertificates = TimeSpan.FromMinutes(1);
 
         private DorneTiaDataContext CompanyDatabase;
 
@@ -55,6 +61,38 @@
             return certificate;
         }
 
+        /// <summary>
+        /// Returns the moment at which unbroken cover by active certificates ends, counted from the
+        /// given date, or null when no active certificate covers the date itself.
+        /// </summary>
+        public DateTime? GetCoverageEnd(DateTime date)
+        {
+            // Only the two dates are needed, so the whole entities are not loaded.
+            var periods = CompanyDatabase.Certificates
+                .Where(c => c.IsActive && c.ValidTo >= date)
+                .OrderBy(c => c.ValidFrom)
+                .Select(c => new { c.ValidFrom, c.ValidTo })
+                .ToList();
+            DateTime? coverageEnd = null;
+            foreach (var period in periods)
+            {
+                bool connects = coverageEnd == null
+                    ? period.ValidFrom <= date
+                    : period.ValidFrom - coverageEnd.Value <= LargestGapBetweenCertificates;
+                // The periods are ordered by ValidFrom, so no later one can close the gap.
+                if (!connects)
+                {
+                    break;
+                }
+                // A period that lies inside a longer one must not shorten the cover.
+                if (coverageEnd == null || period.ValidTo > coverageEnd.Value)
+                {
+                    coverageEnd = period.ValidTo;
+                }
+            }
+            return coverageEnd;
+        }
+
         public DorneTia.Certificate GetValidCertificate(DateTime date)
         {
             // Both ends of the validity window are inclusive. When several active certificates
@@ -65,20 +103,10 @@
 
         public bool HasCertificateExpiringSoonWithoutOtherToReplace(cApplicationInfo ApplicationInfo, DateTime date)
         {
-            bool result = false;
-            Certificate certificate = GetValidCertificate(date);
-            // For example, a certificate ending 20 days after the date gives 20 < 30 and goes on
-            // to the successor check. One ending 40 days after gives false.
-            if (certificate != null && certificate.ValidTo < date.AddDays(DaysToWarnAboutExpiringCertificates))
-            {
-                // One minute past ValidTo lies outside the current certificate's inclusive window,
-                // so only a different active certificate can match there.
-                if (GetValidCertificate(certificate.ValidTo.AddMinutes(1)) == null)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            // For example, a certificate ending after 10 days whose replacement ends after 20 gives
+            // 20 < 30 and warns. A replacement ending after 40 days gives false.
+            DateTime? coverageEnd = GetCoverageEnd(date);
+            return coverageEnd.HasValue && coverageEnd.Value < date.AddDays(DaysToWarnAboutExpiringCertificates);
         }
     }
 }
